The playlist script handler remembers only one template and ignores the name it is given. When a second template is announced before the first is withdrawn, withdrawing the first also wipes the second, so TemplatePlayer is null while a template is still active.

Templates should be tracked by name. Withdrawing one must affect only that name, and an unknown name must change nothing. TemplatePlayer should give the most recently announced template not yet withdrawn, falling back to an earlier one when the newest goes. Earlier templates therefore stay held until withdrawn. Disposing, or announcing a null template, still leaves none.

The handler keeps its template in a single field, _Template. AddTemplate assigns it and RemoveTemplate sets it to null. Both take a name, and neither looks at it. The comments on the field and inside AddTemplate say so openly, so this is a known simplification and not a slip in one line. TemplatePlayer returns whatever the field holds at that moment.

That is harmless as long as templates strictly take turns: announce, withdraw, announce, withdraw. It breaks as soon as two overlap. A playlist that moves from one template to the next can easily bring the new one up before it tears the old one down, and two templates can probably also be live side by side. The interface hands over a name in both calls, which suggests that it is meant for exactly these cases.

Take AddTemplate("Intro", a), then AddTemplate("Menu", b), then RemoveTemplate("Intro"). Under the present lines the field holds a, then b, then null. TemplatePlayer ends up null although Menu was never withdrawn. With tracking by name, the registrations are Intro, then Intro and Menu, then Menu alone, and TemplatePlayer gives b at the end.

The opposite order matters too. After the same two announcements, RemoveTemplate("Menu") gives null today, and a cannot come back because b has overwritten it. In the new version Intro is still registered, so TemplatePlayer goes back to a. I think that is the right reading of the calls: nobody has said that Intro is finished, so it is the best answer to the question of which template is current.

The smallest repair would be to store the name next to the single field and ignore a RemoveTemplate whose name does not match. That fixes the first example but not the second, because the earlier template is already lost when the later one arrives. It would also leave the handler unable to represent two live templates, which is the real limit here. So I want to hold a set of registrations instead of patching the slot.

The file already imports System.Collections.Concurrent, which makes a ConcurrentDictionary tempting. It does not fit, because TemplatePlayer has to pick one template and a dictionary says nothing about which entry came last. I would need a sequence number and a search over the values. A plain list of name and handler pairs, kept oldest first, answers that directly: the last entry is the current one. The number of entries should be small, so a linear scan on removal costs nothing worth mentioning. The list needs System.Collections.Generic, the only new import.

A list does lose one property of the single field, though. Reading or writing a reference is atomic, while changing a list during a read is not safe. Script calls and content changes may well come from different threads, so I put the list and a lock together in a small private nested class, TemplateRegistry. Every access goes through that lock, and the handler's own methods stay one line long. No outside code is called while the lock is held, so it cannot take part in a deadlock.

A repeated name needs a decision. If AddTemplate("Menu", b) is followed by AddTemplate("Menu", c), I replace b with c and make Menu the newest entry. The alternative is to keep both and drop the older one on the next removal, but then a caller that announces the same name again without withdrawing it would make the list grow with every replay. One entry per name caps the list at the number of distinct names. A following RemoveTemplate("Menu") leaves no Menu entry at all, which for a single name is what happens today.

Null values deserve care because both calls accept them now. AddTemplate with a null template currently makes TemplatePlayer null, and I keep that result by emptying the registry. Storing a null entry would give the same answer at first, but it would leave a dead entry that could resurface later. A null name is compared like any other, since string.Equals copes with null on either side, so a template announced under null can be withdrawn under null.

Names are compared exactly, with ordinal comparison. Ignoring case would let two templates that differ only in case evict each other. The cost is that a caller must withdraw with the same string it announced. Today any string works, so this is one place where sloppy calling code would notice: a mismatched name now leaves the template registered. The callers of AddTemplate and RemoveTemplate still have to be checked for that, and for code that relies on a later announcement to push out an earlier one.

The same point has a memory side. The single field lets go of the old template as soon as a new one arrives, whereas the registry holds it until its name is withdrawn, its name is reused, a null template is announced or the handler is disposed. For a caller that pairs its calls this is correct. For one that never withdraws anything, the handler keeps one template per name alive for its own lifetime. I accept that, because the single entry per name bounds it and Dispose clears it.

Dispose sets _player and _Template to null. The registry field is readonly, so Dispose empties it and does not drop it. TemplatePlayer then still returns null after disposal instead of throwing, just as it does now, and a late RemoveTemplate is still harmless. The constructor needs no new work beyond its comment, because the registry is created with the field and starts empty.

The public surface keeps its shape: TemplatePlayer, AddTemplate and RemoveTemplate have the same signatures. The panel, playlist and region items build this handler from a player and a depot, and their other use of it is for reader ids and restarting the player, so none of that is affected. Several comments do become false or incomplete, namely those on the field, in the constructor, in AddTemplate and in Dispose, and they have to change together with the behaviour.

Tests should pin down the overlap first: announce Intro and Menu, withdraw Intro, expect Menu's handler, and the reverse order, expecting Intro's. Withdrawing a name that was never announced must leave the current template alone. Announcing Menu twice and withdrawing it once must give null if nothing else is registered. A null template must leave TemplatePlayer null even when other names were registered, and so must Dispose. A stub ITemplateScriptHandler compared by reference is enough for all of these, since the registry never calls into the handlers.

@@ -4,10 +4,13 @@
  * logs a warning and returns false; otherwise it forwards the arguments to the player. Names it
  * does not match go to the expanded-handler depot. Command adds a second level of dispatch on its
  * first argument, and PlayTemplate resolves a template by name and index before playing it.
+ * Templates announced through AddTemplate are tracked by name until RemoveTemplate withdraws them,
+ * and TemplatePlayer gives the newest one that is still registered.
  * Dispose clears the player and template references.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalvaTro.Contracts.Players;
 using ContentManager;
@@ -24,10 +27,10 @@
         #region locals
         IPlaylistPlayer _player;
         /// <summary>
-        /// Holds at most one template: AddTemplate sets it and RemoveTemplate clears it, whatever
-        /// name is passed to either.
-        /// </summary>
-        ITemplateScriptHandler _Template;
+        /// The templates announced through AddTemplate and not yet withdrawn through
+        /// RemoveTemplate, at most one per name. Never null, not even after Dispose.
+        /// </summary>
+        readonly TemplateRegistry _Templates = new TemplateRegistry();
         /// <summary>
         /// May be null, in which case ExpandedScripting drops unmatched statements.
         /// </summary>
@@ -39,9 +42,13 @@
             get { return _player; }
         }
 
+        /// <summary>
+        /// The most recently added template that has not been removed yet, or null when there is
+        /// none. Removing the newest template makes the one added before it current again.
+        /// </summary>
         public ITemplateScriptHandler TemplatePlayer
         {
-            get { return _Template; }
+            get { return _Templates.Newest; }
         }
 
         #endregion public properties
@@ -52,7 +59,7 @@
         /// <param name="depot"></param>
         public PlaylistScriptHandler(IPlaylistPlayer player, IExpandedScriptHandlerDepot depot)
         {
-            // The template slot starts empty, and only AddTemplate fills it.
+            // No template is registered at the start, and only AddTemplate registers one.
             _player = player;
             _ExpandedScriptHandlerDepot = depot;
         }
@@ -339,21 +346,25 @@
         #region templatescripttarget methods
         /// <summary>
         /// required by interface
-        /// </summary>
-        /// <param name="template"></param>
+        /// Registers the template under the name and makes it the current one. Templates with other
+        /// names stay registered behind it.
+        /// </summary>
+        /// <param name="name">The name that RemoveTemplate has to be called with later</param>
+        /// <param name="template">The template; null drops every registered template</param>
         public void AddTemplate(string name, ITemplateScriptHandler template)
         {
-            // Replaces any earlier template, and the name is not used.
-            _Template = template;
+            _Templates.Register(name, template);
         }
 
         /// <summary>
         /// required by interface
-        /// </summary>
-        /// <param name="name"></param>
+        /// Withdraws the template registered under the name. Other templates are not touched, and a
+        /// name that is not registered is ignored.
+        /// </summary>
+        /// <param name="name">The name that was passed to AddTemplate</param>
         public void RemoveTemplate(string name)
         {
-            _Template = null;
+            _Templates.Unregister(name);
         }
 
         /// <summary>
@@ -427,9 +438,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases references only; the readonly depot is kept.
+            // Releases references only; the readonly depot is kept, and the template registry
+            // stays in place but empty.
             _player = null;
-            _Template = null;
+            _Templates.Clear();
         }
         #endregion disposable
 
@@ -501,5 +513,79 @@
         {
             return _player.RestartMainDeployment();
         }
+
+        #region template registry
+        /// <summary>
+        /// The templates currently registered with the playlist, oldest first and at most one per
+        /// name. Names are compared exactly, including case, and null counts as a name of its own.
+        /// </summary>
+        private class TemplateRegistry
+        {
+            // A list and not a dictionary, because the order of registration decides which
+            // template is the current one.
+            readonly List<KeyValuePair<string, ITemplateScriptHandler>> _entries = new List<KeyValuePair<string, ITemplateScriptHandler>>();
+            readonly object _lock = new object();
+
+            /// <summary>
+            /// The template registered last, or null when the registry is empty.
+            /// </summary>
+            public ITemplateScriptHandler Newest
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        if (_entries.Count == 0)
+                            return null;
+                        return _entries[_entries.Count - 1].Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the template as the newest entry. An entry that already has the name is
+            /// replaced, so repeated registrations do not pile up.
+            /// </summary>
+            public void Register(string name, ITemplateScriptHandler template)
+            {
+                lock (_lock)
+                {
+                    if (template == null)
+                    {
+                        // Adding null means that there is no current template, so no earlier
+                        // entry may take its place.
+                        _entries.Clear();
+                        return;
+                    }
+                    RemoveEntry(name);
+                    _entries.Add(new KeyValuePair<string, ITemplateScriptHandler>(name, template));
+                }
+            }
+
+            public void Unregister(string name)
+            {
+                lock (_lock)
+                {
+                    RemoveEntry(name);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _entries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void RemoveEntry(string name)
+            {
+                _entries.RemoveAll(entry => string.Equals(entry.Key, name, StringComparison.Ordinal));
+            }
+        }
+        #endregion template registry
     }
 }
